When a fixture tool (openssl, gcab or osslsigncode) fails, the failure message shows only the command line and standard error. Whatever the tool wrote to standard output is lost, and the exit code is not shown. When the signed-firmware download test fails, it reports only the result code, not how far the download got. Both failures should carry enough detail to diagnose them without rerunning under a debugger.

The fixture's Run starts each external tool with UseShellExecute off and redirects only standard error. It reads that stream to its end, waits for exit and then asserts that the exit code is zero. The message joins the program, its arguments and the error text. The comment above says plainly that standard output is not redirected. Some of these tools may report problems on standard output rather than standard error, so a failing step can produce a message like "osslsigncode sign -certs test.crt -key test.key -in unsigned.cab -out signed.cab: " with nothing after the colon. The actual exit code, and the folder the tool ran in, never appear either. Because this runs in the fixture constructor, every test in the class fails with that same bare message.

I want to redirect standard output as well, but reading two redirected streams one after the other can deadlock. If the tool fills the stdout pipe while the test blocks on stderr's ReadToEnd, neither side moves. The existing comment already warns about exactly that for a single stream. So I start ReadToEndAsync on standard output first, read standard error synchronously as before, and then wait for exit. Only after that do I take the output task's Result. I keep the task in a var, so no new import is needed. The assertion stays the same check, ExitCode == 0. Only its message grows to name the working folder, the exit code and both streams. I also rewrite the comments that the new lines would make false.

The second gap is in DownloadsTheSignedFirmwareToTheBootLoaderWithProgress. Today Assert.Equal(Result.OK, Download(...)) reports only something like "Expected: OK, Actual: CAB_FILE_INVALID_SIGNATURE". The recorder already holds every ProgressInfo in order, and that list would show which step was the last to report. I keep the result in a local and assert result == Result.OK with a message that lists each report as its Value and Message, one per line. Once Download has returned, the reports are no longer being added to, so reading the list without the lock is fine. The start address has a similar problem: a mismatch prints in decimal, while the expected value is written as 0x08003100. I assert the same equality but put the actual value in the message as eight hex digits. For example, if the unit ends at a start address of 134230528, the message now reads "start address 0x08003200" style text that can be compared directly to the constant.

I considered putting a formatting helper on ProgressRecorder. The other test class reads Reports directly for its own purposes, though, and one formatted string at a single call site is enough. None of the checks get looser. The result must still be OK, the start address must still equal 0x08003100u, and the ordering, the final 100 and the final 1000 assertions stay untouched. Callers of SignedCab and PathOf see no difference, because Run keeps its signature and its pass/fail behaviour.

To confirm the new messages, I would make one tool call fail deliberately, for example gcab with a file name that does not exist. Its exit code and both streams should then appear in the fixture error. For the download test, pointing it at the unsigned cab should make the failure list the progress reports up to the signature check.

@@ -90,18 +90,22 @@
 
         void Run(string program, string arguments)
         {
-            // Shell execution is off so that standard error can be redirected; standard output is
-            // not redirected.
-            var start = new ProcessStartInfo(program, arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true };
+            // Shell execution is off so that both output streams can be redirected; standard
+            // output is kept too, because a tool may print its complaint there instead.
+            var start = new ProcessStartInfo(program, arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(start))
             {
-                // Standard error is read to its end before WaitForExit, so a tool that fills the
-                // pipe cannot block on a reader while the test waits for it to exit.
+                // Standard output is read in the background while standard error is read to its
+                // end here, both before WaitForExit, so a tool that fills either pipe cannot block
+                // on a reader while the test waits for it to exit.
+                var output = p.StandardOutput.ReadToEndAsync();
                 string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                // A non-zero exit fails the fixture with the command line and the tool's error
-                // text, so every test of the class fails at setup.
-                Assert.True(p.ExitCode == 0, program + " " + arguments + ": " + error);
+                // A non-zero exit fails the fixture with the command line, the folder it ran in,
+                // the exit code and both of the tool's streams, so every test of the class fails
+                // at setup with what the tool said.
+                Assert.True(p.ExitCode == 0, program + " " + arguments + " (in " + Folder + ") exited with " + p.ExitCode
+                    + "\nstdout: " + output.Result + "\nstderr: " + error);
             }
         }
 
@@ -216,10 +220,14 @@
         [Fact]
         public void DownloadsTheSignedFirmwareToTheBootLoaderWithProgress()
         {
-            Assert.Equal(Result.OK, Download(cabs.Signed, CancellationToken.None));
+            Result result = Download(cabs.Signed, CancellationToken.None);
+            // On failure the message lists every report in order, so the step at which the
+            // download stopped shows without a debugger.
+            Assert.True(result == Result.OK, "DownloadFile returned " + result + "; progress:\n"
+                + string.Join("\n", progress.Reports.Select(r => r.Value + " " + r.Message)));
             // The address, the full image and the started application together show that the whole
-            // image arrived unchanged.
-            Assert.Equal(0x08003100u, unit.StartAddress);
+            // image arrived unchanged. A wrong start address is shown in hex, like the expected one.
+            Assert.True(unit.StartAddress == 0x08003100u, "start address 0x" + unit.StartAddress.ToString("X8"));
             Assert.Equal(cabs.Image, unit.Image);
             Assert.True(unit.ApplicationStarted);
             // Only values from 0 to 100 count as percents; they must never go down and must end at
